Settings in the local config file are not safe when several requests use them at once. Two overlapping writes can lose one of the values or fail. On a fresh install, a second caller that also finds the file missing can overwrite settings just saved with an empty document. Reading an unknown key also writes, so plain lookups are exposed too. Within one process, overlapping Get, Set and Contains calls on the file should behave as if they ran one after another, and creating the file must never replace one that already exists. Single-caller results stay as they are.

The store does no caching: every call reopens the file, and Get and Set create it when it is absent. So each Set is a full cycle of open, look for the key, change the section in memory and save the whole configuration. Nothing in Get, Set or Contains keeps two of those cycles apart, and this runs inside a web application, where overlapping requests are the normal case.

Take a file with neither key in it, one request calling Set("a", "1") and another calling Set("b", "2"). Both open the file and both see an empty section. The first saves a. The second still holds a configuration loaded before that save, so its own save either gets refused by System.Configuration because the file has changed underneath it, or goes through and may drop a. Neither outcome is something the caller of Set can sensibly handle.

Get is not harmless either. For an unknown key it adds an empty value and saves, so a lookup is sometimes a write. If Get("c") opens the file, finds nothing, and Set("c", "x") completes before Get saves, the empty placeholder competes with the real value. At worst the stored setting becomes an empty string, and nobody ever asked for that.

The creation step is the bluntest part. The path is tested with File.Exists, and a missing file leads to File.WriteAllText with a minimal document, which truncates whatever is at that path by then. Two callers can both find the file missing on first use. If the first creates it and saves a = "1" before the second reaches the write, the second replaces the lot with an empty appSettings element, and a is gone without any exception at all.

The cure for the in-process case is to make each public operation one indivisible step. Get, Set and Contains each take a lock around everything from opening the file to the last use of the section. With that in place, the Set example has only two possible orders, and in both of them the later caller opens a file that already holds the earlier value. The file ends with a = "1" and b = "2".

The lock has to be static. The factory builds a new FileSettingsRepository for file mode and another one inside DatabaseSettingsRepository for database mode, so separate objects probably work on the same file in the same process. An instance field would protect each object from itself only, which is exactly the case that matters least here.

I considered one lock per path, held in a dictionary. It would let two different config files proceed in parallel, but it then needs the paths normalised so that two spellings of the same file meet at the same lock, and the constructor that takes a path uses it as given with no mapping. There is probably just one such file per site, the operations are short, and a single lock for all instances cannot be got wrong that way. Unrelated files wait for each other briefly, which I accept.

A reader-writer lock looks tempting because most calls are lookups. It fits badly, though: Get only learns that it must write after it has opened the file and missed the key, so it would need an upgradeable mode or a second pass. Retrying failed saves is no better, since it would help only where the clash raises an exception and would do nothing about the silent loss during creation.

Contains does not write, but I want it under the same lock. It parses the file, and if another thread is in the middle of saving it could meet a file that is being replaced or is locked. It keeps its present answer for a missing file: the section comes back null and the method returns false, without creating anything.

The placeholder behaviour of Get stays on purpose. After Get("c") on a file without c, the result is an empty string and Contains("c") is true, and other code may depend on that. What changes is only that the placeholder can no longer land on top of a value set in between: either Get runs first and Set replaces the placeholder with "x", or Set runs first and Get returns "x".

A process lock says nothing about a second worker process, and an overlapped application pool recycle can briefly give two. For creation I can cover that cheaply. The minimal document is written in full under a unique temporary name beside the target and then moved into place, and File.Move does not overwrite an existing destination. If the move fails with an IOException and the config file is now there, another process got there first and its file is the one to use. If the file is still absent, the exception is a real failure and must reach the caller, so the filter on the catch checks for exactly that.

The temporary file needs cleaning up on every path. After a successful move it no longer exists, and File.Delete accepts a missing file quietly; after a lost race or a failed move it is still there and gets removed. Keeping it in the same directory means the move stays on one volume. It does mean the account needs to be allowed to rename and delete there, which should already hold for a folder whose config file gets saved, but it is worth checking on a locked-down site.

I am leaving simultaneous Set calls from two processes outside this work. That would take a named mutex, with questions about naming, access rights and how Mono treats it, and the window is limited to the moments when two workers overlap. The comments should state the guarantee as one within the process, so nobody reads more into it. The lock is private and nothing done under it calls back into application code, so I see no way for it to deadlock with a lock held elsewhere.

Tests should use the constructor that takes a path, pointing into a temporary folder. The central one starts with no file, runs many parallel Set calls with distinct keys through separate instances, and then expects every key with its value and no exception. A second mixes Get and Set on the same key and expects the set value at the end. Single-threaded checks should pin the rest: Contains on a missing file returns false and creates nothing, Get on an unknown key returns an empty string and makes Contains true, and no temporary file is left behind.

@@ -2,7 +2,9 @@
  * Keeps settings in the appSettings section of a standalone XML config file, opened through
  * System.Configuration's mapped exe configuration. Every call reopens the file, so nothing is
  * cached. Get and Set create the file and its directory when absent, while Contains only looks and
- * reports false for a missing file.
+ * reports false for a missing file. One lock shared by all instances covers each call from opening
+ * the file to saving it, so calls within the process never overlap. Other processes are kept out
+ * only while the file is created, where an existing file is never replaced.
  */
 using System;
 using System.Configuration;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// File storage backed by the plugin's local appSettings config file. Used in File storage mode and as
-    /// the bootstrap store for database mode.
+    /// the bootstrap store for database mode. Instances may be used from several threads at once, also when
+    /// they share a config file.
     /// </summary>
     public sealed class FileSettingsRepository : ISettingsRepository, IBootstrapConfigStore
     {
+        // Static because separate instances can work on the same file. It is not split by path: the
+        // operations are short, and two spellings of one path must not end up with different locks.
+        private static readonly object FileLock = new object();
+
         private readonly string _configPath;
 
         public FileSettingsRepository(IPluginProfile profile)
@@ -34,37 +41,46 @@
 
         public string Get(string key)
         {
-            var appSettings = OpenAppSettings(createIfMissing: true, out var config);
-            // Reading an unknown key adds it with an empty value and saves the file, so after any
-            // Get, Contains is true for that key even though its value is empty.
-            if (!appSettings.Settings.AllKeys.Contains(key))
+            lock (FileLock)
             {
-                appSettings.Settings.Add(key, string.Empty);
-                Save(config);
+                var appSettings = OpenAppSettings(createIfMissing: true, out var config);
+                // Reading an unknown key adds it with an empty value and saves the file, so after any
+                // Get, Contains is true for that key even though its value is empty.
+                if (!appSettings.Settings.AllKeys.Contains(key))
+                {
+                    appSettings.Settings.Add(key, string.Empty);
+                    Save(config);
+                }
+
+                return appSettings.Settings[key]?.Value ?? string.Empty;
             }
-
-            return appSettings.Settings[key]?.Value ?? string.Empty;
         }
 
         public void Set(string key, string value)
         {
-            var appSettings = OpenAppSettings(createIfMissing: true, out var config);
-            if (!appSettings.Settings.AllKeys.Contains(key))
+            lock (FileLock)
             {
-                appSettings.Settings.Add(key, value ?? string.Empty);
+                var appSettings = OpenAppSettings(createIfMissing: true, out var config);
+                if (!appSettings.Settings.AllKeys.Contains(key))
+                {
+                    appSettings.Settings.Add(key, value ?? string.Empty);
+                }
+                else
+                {
+                    appSettings.Settings[key].Value = value ?? string.Empty;
+                }
+
+                Save(config);
             }
-            else
-            {
-                appSettings.Settings[key].Value = value ?? string.Empty;
-            }
-
-            Save(config);
         }
 
         public bool Contains(string key)
         {
-            var appSettings = OpenAppSettings(createIfMissing: false, out _);
-            return appSettings != null && appSettings.Settings.AllKeys.Contains(key);
+            lock (FileLock)
+            {
+                var appSettings = OpenAppSettings(createIfMissing: false, out _);
+                return appSettings != null && appSettings.Settings.AllKeys.Contains(key);
+            }
         }
 
         private AppSettingsSection OpenAppSettings(bool createIfMissing, out System.Configuration.Configuration config)
@@ -72,6 +88,8 @@
             config = null;
             // When createIfMissing is false and the file is absent, both the section and the
             // config come back null.
+            // Every caller holds FileLock, so no other thread can create or save the file between
+            // this check and the end of the caller's operation. Another process still can.
             if (!File.Exists(_configPath))
             {
                 if (!createIfMissing)
@@ -106,7 +124,23 @@
 
             // The minimal document holds an empty appSettings section, so the section lookup that
             // follows finds it.
-            File.WriteAllText(_configPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
+            // It is written in full under a temporary name and then moved into place, because a move
+            // does not replace a file that another process has created in the meantime.
+            var tempPath = _configPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
+                File.Move(tempPath, _configPath);
+            }
+            catch (IOException) when (File.Exists(_configPath))
+            {
+                // Another process was first. Its file may already hold settings, so it is kept.
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the temporary file is gone.
+                File.Delete(tempPath);
+            }
         }
 
         private static string ResolveConfigPath(string relativePath)
